When a tub top flange needs its lateral stress amplified, the designer compares |Fbu| with Fcr, but the result of that comparison never leaves the calculation. Once |Fbu| goes above Fcr the factor falls back to 1, so a flange past its buckling stress looks the same as one that barely needs amplifying. Let code that holds the designer read, for the left and right tub separately, how |Fbu| compares with Fcr whenever amplification is in play, and get no value when it is not or when an input is missing. The stresses and stamped references must stay as they are.

The three amplified tub methods share one calculation. When the side's mLbCap1 Ratio is strictly greater than 1, they take mFbu and that side's Fcr, form f3 as 0.85 / (1 - |Fbu| / Fcr), floor it at 1 and multiply the lateral stress by it. The quotient |Fbu| / Fcr exists only inside that expression. Nothing keeps it, so once the stress has been returned there is no way to tell how the factor came about.

That matters because of the floor. With Fbu 5 and Fcr 50, f3 is about 0.944 and becomes 1, which is harmless: the flange is far from buckling. With Fbu 60 and Fcr 50 the denominator is -0.2, f3 is -4.25, and the floor also gives 1. Both cases return the unamplified stress, yet in the second the amplification formula has stopped meaning anything. An engineer reading only the stress has no reason to look twice.

I want to report the quotient itself, one nullable value per side. A plain yes or no flag would catch the second case but would say nothing about a flange at 0.95, where the factor is 17 and still climbing steeply. Reporting the applied factor is worse, because the floored value of 1 is exactly the ambiguous number. The quotient covers everything: 0.1 and 1.2 are plainly different, and f3 follows from it directly.

I also consider changing what the stress methods return above Fcr, for instance null. I decide against it. These methods already use null for a missing input, and code further along probably treats null as nothing to check, which would hide the worst case more thoroughly. Choosing a different stress there is an engineering decision of its own, so the returned values stay put and the new information sits beside them.

The values are read-only properties, FbuToFcrRatioLeftTub and FbuToFcrRatioRightTub, worked out each time they are read from mLbCap1, mFcr and mFbu. Storing them from within the stress methods would need a reset on every early exit, and on the right side two methods would write the same slot. Working them out on demand leaves no state of mine to go stale. They are public because the member design class keeps the designer in a field and is the natural reader; it gains access without having to change anything today.

The three methods then take their quotient from these properties instead of forming it again, so the reported number is always the one used for amplification. The null exits carry over: inside the branch the Ratio test has already passed, so the property is null only when Fcr or Fbu is missing, and the method returns null as it does now. The arithmetic is the same operations in the same order. For Fbu 30 and Fcr 50 the property gives 0.6 and f3 is 2.125, as at present; for Fbu 60 it gives 1.2 and f3 still ends at 1. The StampReference calls are left alone, and the properties stamp nothing themselves.

A few edges need care. I write the gate as a negated greater-than so that a NaN Ratio counts as not amplifying, which matches the else branch of the methods. A Ratio of exactly 1 gives no value either. When |Fbu| equals Fcr the quotient is 1 and f3 is infinite, both before and after, so the documentation says that the formula only holds below 1 rather than only mentioning values above it. The properties do not look at unbraced length, so a reader should treat them as describing the capacity inputs and not as proof that a stress was calculated.

A test should set the left side to Fcr 50 with Ratio above 1 and check 0.1, 0.6 and 1.2 for Fbu of 5, 30 and 60, plus 0.6 for Fbu -30 because the magnitude is used. It should expect no value at Ratio 1, and none when mFcrLeftTub or mFbu is missing. The right side needs the same cases with a different Fcr, so that a mix-up between sides shows. Finally, the amplified stresses should be pinned for those inputs, including the unamplified result at 1.2.

@@ -18,6 +18,38 @@
 	public partial class CLRFD06Designer<M> : CDesigner<M, ILRFDForce, ILRFD06MemberDesignResults>
 		where M : CLRFD06Member
 	{
+		#region Tub flange Fbu to Fcr ratios
+		/// <summary>
+		/// |Fbu| / Fcr used to amplify the left tub top-flange lateral stress. Null when no
+		/// amplification is needed or an input is missing. The amplification formula holds only
+		/// below 1; above 1 the applied factor falls back to its floor of 1.
+		/// </summary>
+		public double? FbuToFcrRatioLeftTub
+		{
+			get
+			{
+				if (mLbCap1LeftTub == null || !(mLbCap1LeftTub.Ratio > 1) || mFcrLeftTub == null) { return null; }
+				IIntermediateResult fbu = mFbu;
+				if (fbu == null) { return null; }
+				return Math.Abs(fbu.Value) / mFcrLeftTub.Value;
+			}
+		}
+
+		/// <summary>
+		/// Right tub counterpart of FbuToFcrRatioLeftTub, with the same meaning and limits.
+		/// </summary>
+		public double? FbuToFcrRatioRightTub
+		{
+			get
+			{
+				if (mLbCap1RightTub == null || !(mLbCap1RightTub.Ratio > 1) || mFcrRightTub == null) { return null; }
+				IIntermediateResult fbu = mFbu;
+				if (fbu == null) { return null; }
+				return Math.Abs(fbu.Value) / mFcrRightTub.Value;
+			}
+		}
+		#endregion
+
 		#region Private Methods
 
 		#region AF methods
@@ -197,14 +229,11 @@
 			// ratio of exactly 1 leaves AF unchanged.
 			if (mLbCap1RightTub.Ratio > 1)
 			{
-				if (mFcrRightTub == null) { return null; }
-				IIntermediateResult fbu = mFbu;
-				if (fbu == null) { return null; }
-				double Fbu = fbu.Value;
-				double Fcr = mFcrRightTub.Value;
+				double? ratio = FbuToFcrRatioRightTub;
+				if (ratio == null) { return null; }
 				// f3 = 0.85 / (1 - |Fbu| / Fcr). Example: Fbu 30 and Fcr 50 give 0.85 / 0.4 =
 				// 2.125, so 2.88 becomes 6.12; Fbu 5 gives 0.85 / 0.9 ≈ 0.944.
-				double f3 = 0.85 / (1 - Math.Abs(Fbu) / Fcr);
+				double f3 = 0.85 / (1 - ratio.Value);
 				// The floor of 1 means the factor never reduces the stress, so the 0.944 case
 				// becomes 1. When |Fbu| exceeds Fcr the denominator is negative, f3 is negative,
 				// and the floor again yields 1.
@@ -370,14 +399,11 @@
 			if (mLbCap1LeftTub == null) { return null; }
 			if (mLbCap1LeftTub.Ratio > 1)
 			{
-				if (mFcrLeftTub == null) { return null; }
-				IIntermediateResult fbu = mFbu;
-				if (fbu == null) { return null; }
-				double Fbu = fbu.Value;
-				double Fcr = mFcrLeftTub.Value;
+				double? ratio = FbuToFcrRatioLeftTub;
+				if (ratio == null) { return null; }
 				// Uses the same amplification formula and floor of 1 as GetFlRightTub, with the
 				// left-tub Fcr and the shared mFbu.
-				double f3 = 0.85 / (1 - Math.Abs(Fbu) / Fcr);
+				double f3 = 0.85 / (1 - ratio.Value);
 				f3 = Math.Max(f3, 1);
 				AF_Flb = AF * f3;
 				// EQ_6_10_1_6_4 is stamped only when amplification is applied; the unamplified
@@ -539,14 +565,11 @@
 
 			if (mLbCap1RightTub.Ratio > 1)
 			{
-				if (mFcrRightTub == null) { return null; }
-				IIntermediateResult fbu = mFbu;
-				if (fbu == null) { return null; }
-				double Fbu = fbu.Value;
-				double Fcr = mFcrRightTub.Value;
+				double? ratio = FbuToFcrRatioRightTub;
+				if (ratio == null) { return null; }
 				// Same factor as the other amplified methods: for example, Fbu 10 and Fcr 50 give
 				// 0.85 / 0.8 = 1.0625.
-				double f3 = 0.85 / (1 - Math.Abs(Fbu) / Fcr);
+				double f3 = 0.85 / (1 - ratio.Value);
 				f3 = Math.Max(f3, 1);
 				AF_Flb = AF * f3;
 
